Hover changes reach the service locator through two static slots that hold a single pending value each. Each new assignment before the next update replaces the one before it. Leaves are always handled before enters, whatever order they happened in. When the mouse sweeps quickly over several meshes within one frame, some enter and leave events are lost. The locator can also be left believing an entity is still hovered after the mouse has left it. Every hover change should be kept and handled in the order it happened, so that each event fires and the final hovered entity is correct.

Today `HoverEnteredEntity` and `HoverLeftEntity` are plain public static fields. The mesh animator delegates assign the owning entity to one of them when the pointer enters or leaves. `update` then reads each slot once per frame. It handles the leave slot first and the enter slot second, clears each slot before firing its event, and keeps `myHoveredEntity` in step. `GetMember` falls back to `myHoveredEntity` when nothing is found under the mouse, so that field decides what a holder gets when the collider test comes back empty.

The weakness follows from using single slots. The doc comment itself says that a second assignment before the update replaces the first. The pointer can cross more than one mesh between two updates, so losing a change is a normal case, not an exotic one. The fixed leave-then-enter order loses information too. It cannot tell "leave A, then enter A" apart from "enter A, then leave A".

Take a frame in which the pointer enters A and leaves A again, with nothing hovered beforehand. Both slots hold A. Under the present code the leave runs first: `myHoveredEntity` is null, not A, so nothing is cleared, and a leave event for A fires. Then the enter runs, sets `myHoveredEntity` to A, and fires an enter event for A. The listeners see leave before enter, and the locator ends with A hovered although the pointer is gone. When nothing is under the mouse, `GetMember` will keep answering with A's components until some later leave for A or enter for another entity arrives.

A second case: A is hovered, and within one frame the pointer leaves A, enters B, and leaves B. The leave slot ends up holding B, because the leave for A was overwritten, and the enter slot holds B. The present update fires a leave for B, which does not touch the hover since A is hovered. It then fires an enter for B and sets the hover to B. No leave for A is ever sent, and B stays hovered although the pointer has left it.

What I want is an ordered record of every assignment since the last update, replayed in that order. With that, the first case yields enter A and then leave A, ending with nothing hovered. The second yields leave A, enter B and leave B, also ending with nothing hovered. Every listener sees exactly the transitions that happened.

The callers write `ServiceLocator.HoverEnteredEntity = myEntity;` inside lambdas and never read the slots. So I can turn both fields into static properties whose setters append to a pending list. That assignment syntax still compiles unchanged, and no caller has to know that a queue now sits behind it. For the getters, I return the most recently queued entity of that kind that is still pending, or null. That matches what the field would have held in the common case of a single change. Assigning null used to cancel a pending change, so the setter treats null as "drop every pending change of this kind" rather than queuing a null entity. That keeps the old meaning and means `update` never fires an event with a null entity.

I considered keeping two slots and adding a third "previous" slot, or remembering which slot was written last. Both only push the overwrite problem one step further and still cannot express three changes in a frame. A single list of small entries, each holding an entity and whether it was an enter, is the direct model of what happened. I use the fully qualified `System.Collections.Generic.List` because the file already imports `App.Collections`, and a plain `using` for the standard namespace might make a short name ambiguous there.

The existing code has a rule that a handler which sets a slot again is handled on the next update, not the current one. I keep that rule. At the start of `update` I copy the pending list to an array and clear the list before any event fires. Anything queued from inside a handler then lands in the now-empty list and waits for the next frame. Copying to an array rather than swapping two lists also matters when a handler throws. With swapped lists, a half-processed list could come back as the pending one and replay old changes, while the array copy is simply discarded. The copy only happens when something is pending, because of an early return on an empty list. So a quiet frame costs nothing extra.

Within the replay, each entry keeps the old per-kind behaviour. An enter sets `myHoveredEntity` before firing `EntityHoverEnterEvent`. A leave clears the hover only when it matches the leaving entity, because a leave for some other entity must not drop the current hover, and then fires `EntityHoverLeaveEvent`. So handlers still observe the updated hover state when their event arrives, as they do now. The comment above `update`, which promises leave before enter, becomes false and must be rewritten to describe the arrival order. The doc comment on the slots must stop saying that a second assignment replaces the first.

`onUnload` cleared both static slots so that pending hovers would not outlive an unload. It now clears the pending list instead, together with `myHoveredEntity`, and its comment is adjusted to match. The list is static, just as the slots were. So a new locator created after a boot, which is how `Instance` is replaced, starts from whatever the previous one left, and unloading is what empties it, exactly as before.

One behavioural difference is visible to event listeners and is intended. When both an enter and a leave are pending, the events now fire in the order the delegates ran, not always leave first. A listener that relied on leave-first ordering would only have been right when the leave really did come first, and in that case it still comes first. The delegates probably all run on the main thread, like the rest of the update loop, so the list needs no locking. That is worth confirming if hover callbacks could ever come from elsewhere.

A test should pin down several things. Enter A then leave A in one frame fires enter and then leave, and leaves `GetMember` with no hovered fallback. Leave A, enter B, leave B fires all three in order. Assigning `HoverLeftEntity = null` removes a queued leave but keeps a queued enter. A handler that sets `HoverEnteredEntity` during an event is only handled by the following update. After `onUnload`, nothing pending fires.

@@ -11,11 +11,35 @@
         /// </summary>
         public static ServiceLocator Instance;
         /// <summary>
-        /// Pending hover changes, set from elsewhere and handled by the next update. A second
-        /// assignment before then replaces the first.
+        /// Pending hover changes, set from elsewhere and handled by the next update. Every
+        /// assignment is kept and handled in the order it was made. Reading returns the most
+        /// recent change of that kind still pending, and assigning null drops those changes.
         /// </summary>
-        public static Events.Entity HoverEnteredEntity;
-        public static Events.Entity HoverLeftEntity;
+        public static Events.Entity HoverEnteredEntity
+        {
+            get { return findPendingHover(true); }
+            set { queueHover(value, true); }
+        }
+
+        public static Events.Entity HoverLeftEntity
+        {
+            get { return findPendingHover(false); }
+            set { queueHover(value, false); }
+        }
+
+        private struct PendingHover
+        {
+            public Events.Entity Entity;
+            public bool Entered;
+
+            public PendingHover(Events.Entity entity, bool entered)
+            {
+                Entity = entity;
+                Entered = entered;
+            }
+        }
+
+        private static System.Collections.Generic.List<PendingHover> ourPendingHovers = new System.Collections.Generic.List<PendingHover>();
         private Events.Entity myHoveredEntity;
         private IIndexedCollection<Entity> myAnimated;
 
@@ -27,6 +51,30 @@
         public static void createButtonDownSound()
         {
             Globals.Objects.TryPlaySound(GameSettings.DefaultButtonClickSound(), false, 8, false);
+        }
+
+        private static void queueHover(Events.Entity entity, bool entered)
+        {
+            if (entity == null)
+            {
+                ourPendingHovers.RemoveAll(change => change.Entered == entered);
+                return;
+            }
+
+            ourPendingHovers.Add(new PendingHover(entity, entered));
+        }
+
+        private static Events.Entity findPendingHover(bool entered)
+        {
+            for (int i = ourPendingHovers.Count - 1; i >= 0; i--)
+            {
+                if (ourPendingHovers[i].Entered == entered)
+                {
+                    return ourPendingHovers[i].Entity;
+                }
+            }
+
+            return null;
         }
 
         public override void initialize(TextRenderer world)
@@ -77,36 +125,42 @@
 
         protected override void update(float deltaTime)
         {
-            // Leave is handled before enter, so an entity that leaves while another enters in the
-            // same frame ends with the new one hovered. Each slot is cleared before its event
-            // fires, so a handler that sets it again is handled next update.
-            if (HoverLeftEntity != null)
+            // Changes are handled in the order they were made, so an entity that enters and
+            // leaves within one frame ends unhovered, while a leave followed by another entity's
+            // enter ends with the new one hovered. The pending list is emptied before any event
+            // fires, so a handler that sets a slot again is handled next update.
+            if (ourPendingHovers.Count == 0)
             {
-                Events.Entity left = HoverLeftEntity;
-                HoverLeftEntity = null;
-                // A leave for a different entity does not drop the current hover.
-                if (myHoveredEntity == left)
-                {
-                    myHoveredEntity = null;
-                }
-
-                Globals.Events.fireEvent(new Events.EntityHoverLeaveEvent(left));
+                return;
             }
 
-            if (HoverEnteredEntity != null)
+            PendingHover[] changes = ourPendingHovers.ToArray();
+            ourPendingHovers.Clear();
+            for (int i = 0; i < changes.Length; i++)
             {
-                Events.Entity entered = HoverEnteredEntity;
-                HoverEnteredEntity = null;
-                myHoveredEntity = entered;
-                Globals.Events.fireEvent(new Events.EntityHoverEnterEvent(entered));
+                Events.Entity entity = changes[i].Entity;
+                if (changes[i].Entered)
+                {
+                    myHoveredEntity = entity;
+                    Globals.Events.fireEvent(new Events.EntityHoverEnterEvent(entity));
+                }
+                else
+                {
+                    // A leave for a different entity does not drop the current hover.
+                    if (myHoveredEntity == entity)
+                    {
+                        myHoveredEntity = null;
+                    }
+
+                    Globals.Events.fireEvent(new Events.EntityHoverLeaveEvent(entity));
+                }
             }
         }
 
         protected override void onUnload()
         {
-            // Static slots are cleared so pending hovers don't carry past unload.
-            HoverEnteredEntity = null;
-            HoverLeftEntity = null;
+            // The static pending list is cleared so pending hovers don't carry past unload.
+            ourPendingHovers.Clear();
             myHoveredEntity = null;
         }
     }
